When a test in this class breaks, it often does not say what broke. A missing template is reported only as a false condition, a missing visual can appear as an index error, and a renamed private field appears as a null reference. Two tests also restore shared state only if every check passes. One failure can therefore leave the game in the client role, or leave override files for layout 1002 in the config folders, and mislead later tests. Failures should name what is missing, and that state should be restored either way. No check may become weaker.

The tests here share one running game, and they share its config folders on disk. That makes two things matter more than usual: what a failing test says, and what it leaves behind. I look at both together, because a failure that explains itself is worth little if it also causes an unrelated failure a moment later.

The clean-up problem is the more serious one. The client test switches the role with "client 1", runs its four log and transform checks, and only then calls Game.Run with "master" and "cleanup". An xunit assertion throws when it fails, so any failing check skips that last call. The comment beside it says the call exists to leave the next test in the default role, and that promise holds only when the test passes.

The live edit test has the same shape with longer-lasting effects. It writes a Quiet.json for layout 1002 into each of four folders, builds that layout, checks the results, and blanks the files at the end. If the success page text is wrong, for instance, the blanking never happens. Layout 1002 then keeps its "Keep quiet." intel, its Q visual and its 0.3 limit. Another test that builds 1002 and expects no intel would fail for a reason that has nothing to do with it. Since these are files, they probably survive into a later run as well, unless the game root is recreated each time; that still has to be checked.

A try with a finally around each of the two bodies is the direct answer. I also consider having the class implement IDisposable, as xunit calls Dispose after every test, passed or failed. That would suit the role switch, but it would also blank four files after tests that never wrote them, and it would move the restoring step away from the code that makes it necessary. With finally, the mess and its clean-up stay in the same method.

I put the state-changing Game.Run call inside the try in both cases. In the live edit test a single call writes the files, builds the level and ends the expedition, so an exception halfway through could already have left some files on disk. In the client test the role switch is the last command of the set-up call, and the lookup of the visual comes straight after it, so that lookup has to be covered too. The restoring commands themselves, and their order, stay as they are: an empty Definitions list first, then a pass of "frames 0.1", then an empty file.

One limit of finally is worth accepting knowingly. If the clean-up call itself throws, its exception replaces the assertion that failed first. I could catch and combine the two, but a game that cannot run "cleanup" is a bigger problem than the one being hidden, and the extra machinery would obscure two short tests. I leave that alone.

Now the messages. Visuals returns whatever active objects carry a name. The client test takes element 1 of that array directly, so if only one A is active the present code ends in an IndexOutOfRangeException that mentions neither A nor the count. The toggling test does check the length first, but the report is only that 2 was expected and 1 found. An overload that takes the expected count can check it in one place and say more. With a single A active, the new text starts with "expected 2 active visuals named 'A', found 1 at [" and goes on with that object's position.

The position is useful because the array is ordered by x, and the tests tell the visuals apart by that order. Knowing which one survived points to the missing one. The overload keeps the strictness of the length check, since three visuals fail just as one does. The client test becomes slightly stricter, because it used to accept any count of two or more; it builds the same layout 1001 as the toggling test, so two is the right number. For Q, the count of one replaces Assert.Single with the same meaning. The one-argument form stays, because the toggling test also uses it to assert that no A is left after clean-up.

The template check loops over the folders with a bare Assert.True on File.Exists. Suppose DummyVisual and ResourceStations both lack their Template.json. Today the loop stops at the first and reports only that True was expected and False was found, without a folder name. Collecting the missing folders first gives "no Template.json in the config folder of: DummyVisual, ResourceStations". Both names arrive in one run, which helps to tell one broken manager from a shared fault in all of them.

The reflection read is the most fragile line. It looks up "definitions" by string and silences the possible null, so renaming that private field would surface as a NullReferenceException. I check the field first and say in the message that the field is gone and that this test reads it by name. The cast becomes Assert.IsAssignableFrom, which accepts what the cast accepts, a subclass included, but reports a type mismatch or a null value as a test failure with the types in it. The dictionary is still read only once, because the later check depends on the same instance being updated in place.

Indexing that dictionary has a similar weakness. If the live edit is never picked up, stations[1002] throws a KeyNotFoundException before the limit is compared. Asserting first that 1002 is among the keys shows which layouts are loaded, so "the edit was ignored" and "the edit was read with the wrong value" look different. I do the same for 1001 before the 0.8 check. The values 0.8f and 0.3f are compared exactly as before.

There is no sensible test for these tests, so what has to hold is that every existing expectation survives. The network check, the position and scale checks, both success page texts, the intel line and the Q position all keep their values. What remains is to break things on purpose once, for example by expecting a wrong title in the live edit test, and to confirm that the four Quiet.json files are empty afterwards and that the original assertion is still the one reported.

@@ -35,13 +35,24 @@
     private static Transform[] Visuals(string name)
         => UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name && g.activeInHierarchy).Select(g => g.transform).OrderBy(t => t.position.x).ToArray();
 
+    /// <summary>
+    /// The same visuals, after checking that there are exactly count of them. A failure gives the
+    /// name and the position of each one found.
+    /// </summary>
+    private static Transform[] Visuals(string name, int count)
+    {
+        var found = Visuals(name);
+        var places = string.Join(", ", found.Select(t => t.position));
+        Assert.True(found.Length == count, $"expected {count} active visuals named '{name}', found {found.Length} at [{places}]");
+        return found;
+    }
+
     [Fact]
     public void A13_Event_2016_switches_an_animation_on_and_off_for_every_visual_of_that_name()
     {
         // Layout 1001 has two visuals named A; the one further along x has a Glow child.
         Game.Run("master", "cleanup", "build 1001");
-        var a = Visuals("A");
-        Assert.Equal(2, a.Length);
+        var a = Visuals("A", 2);
         Assert.NotNull(a[1].Find("Glow"));
         // One frame after the first toggle, a[0] sits at a 135 degree yaw and a[1] at 90. After
         // the second toggle a[0] is still at 135, so switching off leaves the pose where it
@@ -85,16 +96,23 @@
     {
         // In client mode, the toggles with slots 1 and 2 move the second A visual locally: after
         // 0.3 frames its y position and x scale are no longer 1.
-        Game.Run("master", "cleanup", "build 1001", "client 1");
-        var a = Visuals("A")[1];
-        var log = Game.Run(Toggle("A", 1), Toggle("A", 2), "frames 0.3", Page("Escape"), "end success");
-        // Neither event nor the success page sends anything over the network.
-        Assert.DoesNotContain("[Net] send", log);
-        Assert.NotEqual(1f, a.position.y);
-        Assert.NotEqual(1f, a.localScale.x);
-        Assert.Contains("[GUI] success page: EXTRACTION COMPLETE", log);
-        // Switching back to master leaves the next test in the default role.
-        Game.Run("master", "cleanup");
+        try
+        {
+            Game.Run("master", "cleanup", "build 1001", "client 1");
+            var a = Visuals("A", 2)[1];
+            var log = Game.Run(Toggle("A", 1), Toggle("A", 2), "frames 0.3", Page("Escape"), "end success");
+            // Neither event nor the success page sends anything over the network.
+            Assert.DoesNotContain("[Net] send", log);
+            Assert.NotEqual(1f, a.position.y);
+            Assert.NotEqual(1f, a.localScale.x);
+            Assert.Contains("[GUI] success page: EXTRACTION COMPLETE", log);
+        }
+        finally
+        {
+            // Switching back to master leaves the next test in the default role, even when a check
+            // above fails.
+            Game.Run("master", "cleanup");
+        }
     }
 
     [Fact]
@@ -103,33 +121,42 @@
         Game.EnsureStarted();
         var folders = new[] { "DummyVisual", "ExpeditionSuccessPage", "ExpeditionIntelNotification", "ResourceStations" };
         // Each manager must have written a Template.json in its own config folder.
-        foreach (var folder in folders)
-            Assert.True(File.Exists(Path.Combine(Game.Root, "BepInEx/config/MELDARIA", folder, "Template.json")));
+        var missing = folders.Where(f => !File.Exists(Path.Combine(Game.Root, "BepInEx/config/MELDARIA", f, "Template.json"))).ToArray();
+        Assert.True(missing.Length == 0, $"no Template.json in the config folder of: {string.Join(", ", missing)}");
         // The private definitions field of the generic base is read once through
         // ResourceStationManager.Current. The check on entry 1002 after the edit relies on this
         // same dictionary being updated in place.
-        var stations = (Dictionary<uint, GenericExpeditionDefinition<ResourceStationDefinition>>)typeof(MELDARIAExpeditionDefinitionManager<ResourceStationDefinition>)
-            .GetField("definitions", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(ResourceStationManager.Current)!;
+        var field = typeof(MELDARIAExpeditionDefinitionManager<ResourceStationDefinition>).GetField("definitions", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(field != null, "MELDARIAExpeditionDefinitionManager has no private field 'definitions' any more; this test reads it by name.");
+        var stations = Assert.IsAssignableFrom<Dictionary<uint, GenericExpeditionDefinition<ResourceStationDefinition>>>(field!.GetValue(ResourceStationManager.Current));
+        Assert.Contains(1001u, stations.Keys);
         Assert.Equal(0.8f, stations[1001].Definitions[0].SupplyUplimit.Medi);
 
         // Builds a write command for a Quiet.json file that targets layout 1002 with the given
         // definitions list.
         string Write(string folder, string definitions) => $$"""write BepInEx/config/MELDARIA/{{folder}}/Quiet.json {"MainLevelLayout": 1002, "Definitions": [{{definitions}}]}""";
-        var log = Game.Run("master", "cleanup",
-            Write("DummyVisual", """{"WorldEventObjectFilter": "Q", "Position": {"x": 3, "y": 0, "z": 0}}"""),
-            Write("ExpeditionSuccessPage", """{"Key": "Quiet", "Title": "UNSEEN", "Text": "Nobody heard you."}"""),
-            Write("ExpeditionIntelNotification", """{"Text": "Keep quiet."}"""),
-            Write("ResourceStations", """{"SupplyUplimit": {"Medi": 0.3}}"""),
-            "frames 0.1", "build 1002", Page("Quiet"), "end success");
-        // The written DummyVisual definition yields exactly one active Q visual at (3, 0, 0).
-        Assert.Equal(new Vector3(3, 0, 0), Assert.Single(Visuals("Q")).position);
-        Assert.Contains("[GUI] warden intel: Keep quiet.", log);
-        Assert.Contains("[GUI] success page: UNSEEN | Nobody heard you.", log);
-        Assert.Equal(0.3f, stations[1002].Definitions[0].SupplyUplimit.Medi);
-
-        // Each Quiet.json is first rewritten with an empty Definitions list, one frame passes,
-        // then each is written empty, leaving layout 1002 without these overrides.
-        Game.Run(new[] { "cleanup" }.Concat(folders.Select(f => Write(f, ""))).Append("frames 0.1")
-            .Concat(folders.Select(f => $"write BepInEx/config/MELDARIA/{f}/Quiet.json")).ToArray());
+        try
+        {
+            var log = Game.Run("master", "cleanup",
+                Write("DummyVisual", """{"WorldEventObjectFilter": "Q", "Position": {"x": 3, "y": 0, "z": 0}}"""),
+                Write("ExpeditionSuccessPage", """{"Key": "Quiet", "Title": "UNSEEN", "Text": "Nobody heard you."}"""),
+                Write("ExpeditionIntelNotification", """{"Text": "Keep quiet."}"""),
+                Write("ResourceStations", """{"SupplyUplimit": {"Medi": 0.3}}"""),
+                "frames 0.1", "build 1002", Page("Quiet"), "end success");
+            // The written DummyVisual definition yields exactly one active Q visual at (3, 0, 0).
+            Assert.Equal(new Vector3(3, 0, 0), Visuals("Q", 1)[0].position);
+            Assert.Contains("[GUI] warden intel: Keep quiet.", log);
+            Assert.Contains("[GUI] success page: UNSEEN | Nobody heard you.", log);
+            Assert.Contains(1002u, stations.Keys);
+            Assert.Equal(0.3f, stations[1002].Definitions[0].SupplyUplimit.Medi);
+        }
+        finally
+        {
+            // Runs even when a check above fails, as another test expects no intel on layout 1002.
+            // Each Quiet.json is first rewritten with an empty Definitions list, one frame passes,
+            // then each is written empty, leaving layout 1002 without these overrides.
+            Game.Run(new[] { "cleanup" }.Concat(folders.Select(f => Write(f, ""))).Append("frames 0.1")
+                .Concat(folders.Select(f => $"write BepInEx/config/MELDARIA/{f}/Quiet.json")).ToArray());
+        }
     }
 }
